The configuration class can report the accounting system's version only for a language code the caller already knows, such as "ENG". There is no way to ask which languages the installation actually records a version for. A caller that wants to show every installed language, or check a language before using it, has to guess codes and treat null as "not installed". I want the class to list the language codes that version.ini records a version for, in file order. When the program folder or the file is missing, the list should be empty rather than an error.

Today `AccpacConfig` reads version.ini through `GetVersionString(language)`, which passes the language code as the section name to `ReadIni` with the key "Version". `ReadIni` returns null when the folder is null, when the file does not exist, or when no matching section and key is found. That is enough when the caller knows the code in advance, as the connection test does with "ENG". It gives no way to find the codes themselves. The file's section headers already name them, but nothing in the class exposes them.

I will add a public `GetInstalledLanguages()` that returns a string array of the section names in version.ini that carry a non-blank Version value. An array keeps the public surface plain. Requiring a version means a section like "[Options]" with no Version key does not count as a language. Each accepted name is checked through `GetVersionString` itself, so "installed" means exactly what the existing lookup would report. That keeps a single definition of which value counts, instead of a second parser that might disagree with `ReadIni` on trimming or case.

To collect the section names I need a small private reader that walks the same lines as `ReadIni`. It uses the same bracket test: trimmed text that starts with "[" and ends with "]", with the name taken from between them. Each name is recorded once, compared with OrdinalIgnoreCase as `ReadIni` compares sections. If a file repeats "[ENG]" or has "[eng]" further down, the language appears once. That matches what `GetVersionString` does anyway, since it returns the first match it reaches. An empty header "[]" is skipped so that an empty string never turns up as a language code.

`ReadIni` currently performs the folder-null and `File.Exists` checks and then calls `File.ReadAllLines` with the same `Path.Combine` twice. The section reader needs exactly that. Rather than copy it, I will move it into a private `ReadIniLines` that returns the lines, or null when the folder is null or the file is missing. `ReadIni` then returns null when it gets null back, which is the result it gives today in those cases. Its parsing loop is untouched, so `ClientID`, `ClientName` and `GetVersionString` behave as before. The section reader turns null from `ReadIniLines` into an empty list, and so `GetInstalledLanguages` returns an empty array when the accounting system is not installed. The licence check only uses `IsInstalled`, `CanAccessSharedDataDirectory` and `ClientID`, all unaffected.

I considered having the section reader also pick up the Version key while it walks, to avoid reading the file once per section. version.ini is small and holds only a few sections. Reusing `GetVersionString` keeps the lookup rules in one place, so I prefer that to a second key-matching loop.

An example: say version.ini holds "[ENG]" with "Version=6.5A", "[FRA]" with "Version=6.5A", and "[Options]" with only "Path=x". Today a caller can get "6.5A" from `GetVersionString("ENG")` but has no way to learn that FRA exists short of trying it. `GetVersionString("ESN")` simply returns null. With the change, `GetInstalledLanguages()` gives { "ENG", "FRA" }. "[Options]" is left out because `GetVersionString("Options")` is null. If the Configuration key is absent, `_programsFolder` is null and the result is an empty array, where the existing calls return null.

Comment handling stays as `ReadIni` has it. A line such as ";[OLD]" does not start with "[" after trimming, so it is not taken as a section. Section names are not trimmed inside the brackets, but neither are they in `ReadIni`, so a name returned by the new method always finds its own version again.

A test should pin down that on an installed system the result contains "ENG", matching the existing assertion that its version is non-blank. It should also check that every returned code yields a non-blank `GetVersionString`. Against a prepared folder, the interesting cases are a section without a Version key, a duplicated section in different case, an empty "[]" header, and a missing file returning an empty array. The class reads the registry in its constructor, so that folder case probably needs an installed layout or a later refactor to reach.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -75,15 +76,31 @@
         }
 
         /// <summary>
+        /// The language codes, such as "ENG", that version.ini records a version for, in the
+        /// order the file lists them; empty when the folder or file is missing.
+        /// </summary>
+        public string[] GetInstalledLanguages()
+        {
+            List<string> languages = new List<string>();
+            foreach (string section in ReadIniSections(_programsFolder, "version.ini"))
+            {
+                if (!string.IsNullOrWhiteSpace(GetVersionString(section)))
+                    languages.Add(section);
+            }
+            return languages.ToArray();
+        }
+
+        /// <summary>
         /// One value of an ini file in a folder; null when the folder, file, section or key is
         /// missing. Lines starting with ';' are comments.
         /// </summary>
         private static string ReadIni(string folder, string fileName, string section, string key)
         {
-            if (folder == null || !File.Exists(Path.Combine(folder, fileName)))
+            string[] lines = ReadIniLines(folder, fileName);
+            if (lines == null)
                 return null;
             string current = null;
-            foreach (string line in File.ReadAllLines(Path.Combine(folder, fileName)))
+            foreach (string line in lines)
             {
                 string text = line.Trim();
                 if (text.StartsWith("[") && text.EndsWith("]"))
@@ -93,5 +110,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The non-empty section names of an ini file in a folder, each once in the order first
+        /// seen (compared ignoring case); empty when the folder or file is missing.
+        /// </summary>
+        private static List<string> ReadIniSections(string folder, string fileName)
+        {
+            List<string> sections = new List<string>();
+            string[] lines = ReadIniLines(folder, fileName);
+            if (lines == null)
+                return sections;
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                if (!text.StartsWith("[") || !text.EndsWith("]"))
+                    continue;
+                string name = text.Substring(1, text.Length - 2);
+                if (name.Length > 0 && !sections.Exists(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+                    sections.Add(name);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// The lines of an ini file in a folder; null when the folder or file is missing.
+        /// </summary>
+        private static string[] ReadIniLines(string folder, string fileName)
+        {
+            if (folder == null || !File.Exists(Path.Combine(folder, fileName)))
+                return null;
+            return File.ReadAllLines(Path.Combine(folder, fileName));
+        }
     }
 }
